Exporting a player silently replaces any file of the same name in the export folder, so an earlier export can be lost without warning. Before an existing file is overwritten, the user should be asked to confirm, and declining should leave that file untouched.

ExportPlayer reads the 192-byte record at the offset given by indexTextBox. It builds toPath from downloadUrlBox, metroTextBox06 and two resource strings, then opens Path.Combine(Application.StartupPath, StringResources.Get(10797), toPath) with FileMode.Create and writes the buffer. The existing comment says that FileMode.Create replaces an existing file of the same name. Nothing checks first. Two exports that end up with the same name, for example the same player exported at different times, clobber each other, and the success message then suggests all went well.

I want to compute the full target path once, straight after toPath, so the existence check and the File.Open use the same string. If the file exists, I ask with a MetroMessageBox using YesNo buttons and the export title resource 10859, which is already used for this method's error box. The message names the file through Path.GetFileName so the user can tell which export would be lost. Anything other than Yes returns from the method. Because br is a using declaration, the early return still closes the database reader. FileMode.Create stays, since after a Yes the old contents must be replaced, not appended to. I considered switching to FileMode.CreateNew and catching the exception, but that would send the case into the generic error box and offer no way to proceed.

The check runs after the folder-creation block. That is harmless: if the folder does not exist, the file cannot exist either. A rooted toPath still makes Path.Combine discard the startup folder, so the check looks at the same location the write would use. The success messages for mode indexes 0 and 1 only appear after a real write, because the early return skips them. A test should export the same index twice and answer No, expecting the first file's bytes to be unchanged and no confirmation. Answering Yes should give a file with the new bytes.

Take index 5 with a file of that name already in the folder. Today the bytes from offset 960 overwrite it at once and the info box appears. With the change, a question appears first. No leaves the old file as it was and shows nothing more. Yes writes the 192 bytes and shows the usual confirmation. With no existing file, the behaviour is the same as today.

@@ -64,6 +64,7 @@
                 // If this joined name is rooted, Path.Combine below discards the startup folder
                 // and uses the name as given.
                 string toPath = downloadUrlBox.Text + StringResources.Get(10775) + metroTextBox06.Text.ToString() + StringResources.Get(10778);
+                string exportPath = Path.Combine(Application.StartupPath, StringResources.Get(10797), toPath);
               
 
                 // A failure to create the folder only shows an error and execution continues; if
@@ -83,8 +84,21 @@
                    MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
-                // FileMode.Create replaces an existing file of the same name.
-                FileStream wr = File.Open(Path.Combine(Application.StartupPath, StringResources.Get(10797), toPath), FileMode.Create);
+                // An existing file of the same name is only replaced once the user agrees;
+                // declining ends the export without writing or showing a confirmation.
+                if (File.Exists(exportPath))
+                {
+                    DialogResult overwrite = MetroMessageBox.Show(
+                           this, "A file named " + Path.GetFileName(exportPath) + " already exists. Replace it?",
+                          StringResources.Get(10859),
+                   MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (overwrite != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
+                FileStream wr = File.Open(exportPath, FileMode.Create);
 
                 wr.Write(buffer, 0, buffer.Length);
 
